The yes/no editor always labels its button with the standard text for true and false. For many settings that wording says little: "On"/"Off" or "Visible"/"Hidden" would tell the user at once what the button does. Let a host supply its own wording for each of the two states, either when it creates the editor or later, with the button following immediately. A state without its own wording keeps the standard text, and editors created as they are today behave as before. Changing the wording must not count as a value change or alter the value the host reads.

The button caption is produced in two spots today, and both do the same thing: they assign `DataConversion.BoolToString(this.Checked)` to `Text`. One is the `Value` setter, which writes the caption after assigning `Checked`, and the other is the `CheckedChanged` handler, which writes it before informing the host. The only input to either is the checked state, so there is no way for a host to influence what the user reads.

A host could try to set `Text` itself, since it is an ordinary property of the button. That does not last: the next click or the next `Value` assignment overwrites it with the standard text. A host could also listen for the value change and rewrite the caption each time, but an assignment of an unchanged state refreshes the text without raising `CheckedChanged`, so that approach loses the wording without any signal. The wording therefore has to live in the editor, where the caption is decided.

I add two optional strings, exposed as `TrueText` and `FalseText`, both null until someone sets them. The choice between them and the standard text goes into one private method, `UpdateText`, and both existing spots call it. Keeping the two assignments and extending each with the same condition would work as well, but then the rule exists twice and the caption could differ depending on whether the user clicked or the host assigned a value. One method rules that out.

An alternative is a single formatting callback from bool to string. It is more general than needed, because there are only two states, and a host would have to handle both even when it wants to replace just one. Two plain strings let each state fall back on its own. Changing `DataConversion.BoolToString` is not attractive either, since that is a shared conversion and probably has other users who rely on its result.

Creation deserves its own path, because an editor normally gets its wording once and keeps it. I add a constructor that takes both texts and chains to the parameterless one, so `InitializeComponent` runs first and the caption is written afterwards in one go. The parameterless constructor stays exactly as it is. The two places I know of that create this editor, in the constant parameter editor and the theming parameter editor, both use `new BooleanEditor()`, and they keep compiling and keep getting the standard text.

Take an editor created with "On" and "Off". Under the new lines it shows "Off" straight after construction, as long as it starts unchecked, which is the usual default for such a button. When the host assigns a value that `StringToBool` turns into true, `Checked` becomes true and the button shows "On". With the present lines the same assignment can only show whatever `BoolToString(true)` returns, and there is nowhere to put "On" at all.

With only `TrueText` set to "Visible", a checked button shows "Visible" and an unchecked one shows `BoolToString(false)`, just as today. I treat an empty string like null. The button has little else to identify it, so a blank caption is more likely a missing resource than a wish, and falling back to the standard text keeps it readable. Setting either property back to null restores the standard wording for that state.

The timing matters in a few cases. Setting a text later refreshes the caption immediately, otherwise the old wording would stay until the next toggle. The refresh reads `Checked` but never assigns it, so it cannot lead to `CheckedChanged` or to `ValueChanged`, and a host that adjusts wording does not see a false edit. In the handler the caption is still written before the host is informed, so a listener that looks at `Text` finds the new wording. One small consequence is that setting either text on a fresh editor replaces whatever caption the button had with the one for its current state, which is what a host that sets wording expects.

The explicit refresh in the `Value` setter has to stay. Its comment explains that `CheckedChanged` is not raised when the state does not change, and that is as true with custom wording as without it. The strings are shown as given, so translating them is up to the host, and an ampersand in them probably acts as a mnemonic marker as it does in any button text of this kind.

A test should pin down that an editor from the parameterless constructor shows `BoolToString` of its state after a value assignment in both directions. It should then check both custom texts after a value assignment and after toggling `Checked`, the fallback when only one text is given or one is empty, and the immediate refresh when the text of the current state changes. Finally it should count `ValueChanged` while the texts are set and expect zero, since that is the promise a host is most likely to depend on.

@@ -14,6 +14,10 @@
   )]
   internal class BooleanEditor : ThreeDToolStripButton, ValueEditor
   {
+    // Captions supplied by the host; a state without one shows the standard text.
+    private string? trueText;
+    private string? falseText;
+
     /// <summary>
     /// Instantieert BooleanEditor
     /// </summary>
@@ -21,6 +25,43 @@
       : base()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a BooleanEditor that shows the given captions for its two states.
+    /// </summary>
+    public BooleanEditor(string? trueText, string? falseText)
+      : this()
+    {
+      this.trueText = trueText;
+      this.falseText = falseText;
+      this.UpdateText();
+    }
+
+    /// <summary>
+    /// Gets/Sets the caption for the true state; null or empty selects the standard text.
+    /// </summary>
+    public string? TrueText
+    {
+      get { return this.trueText; }
+      set
+      {
+        this.trueText = value;
+        this.UpdateText();
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets the caption for the false state; null or empty selects the standard text.
+    /// </summary>
+    public string? FalseText
+    {
+      get { return this.falseText; }
+      set
+      {
+        this.falseText = value;
+        this.UpdateText();
+      }
     }
 
     #region ValueEditor Members
@@ -51,7 +92,7 @@
         // also raises ValueChanged.
         this.Checked = DataConversion.StringToBool(value);
         // Set here as well because CheckedChanged is not raised when the state does not change.
-        this.Text = DataConversion.BoolToString(this.Checked);
+        this.UpdateText();
       }
     }
 
@@ -70,7 +111,7 @@
     private void BooleanEditor_CheckedChanged(object sender, EventArgs e)
     {
       // Ensure the state string gets synchronized.
-      this.Text = DataConversion.BoolToString(this.Checked);
+      this.UpdateText();
 
       // Inform change.
       if (this.ValueChanged != null)
@@ -78,6 +119,22 @@
     }
 
     #endregion // EventHandlers
+
+    #region Helpers
+
+    /// <summary>
+    /// Shows the caption that belongs to the current state.
+    /// </summary>
+    private void UpdateText()
+    {
+      string? caption = this.Checked ? this.trueText : this.falseText;
+
+      this.Text = string.IsNullOrEmpty(caption)
+        ? DataConversion.BoolToString(this.Checked)
+        : caption;
+    }
+
+    #endregion // Helpers
 
     #region Generated Code
 
